The super star messages carry fan counts only in pieces. A fight reports its fans in three separate numbers, which the page showing it has to add up itself. The list of won fans gives a count per row but no overall figure and no figure per card, and a claim answer says which keys were claimed but not how many fans that makes. Let these messages say directly how many fans a fight won, how many the list holds in all and for one card, and how many a claim brought in. The fields exchanged with the server must stay as they are.

The fan numbers of the super star arrive in three messages, and none of them gives a finished figure. SuperFightData has fans, fans1 and fans2 as separate ints beside its replay. GetFansData has a list of FansData rows, each with its own fs, and a claimed number. ClaimFansData has only s, a list of strings. Whoever wants a total has to know which fields belong together and do the sum on the spot.

That already happens in the program: the super player page writes data.fans + data.fans1 + data.fans2 by hand when it stores the result of a fight. The page that receives the won fans logs "Fans num" with the number of rows, which is a different thing from the number of fans, since each row has its own fs. Such mix-ups are easy as long as the messages offer nothing better than their raw fields.

The need comes from the shape of the classes: they hold fields and nothing that interprets them. The rule that three numbers make one result, or that p on a row decides which card the fans belong to, is best kept beside the fields it speaks about. So I put the sums on the messages themselves. A helper in one of the pages would serve that page only, and the next page would write the same loop again.

I make them methods and not properties. These classes are filled from server messages, probably by a serializer that goes over public members. A get-only property could turn up there as an extra member when such an object is written out, or confuse the mapping when it is read. A method carries no such risk. The existing fields keep their names, types and order, so code that reads them directly compiles and gets the same values as before.

For a fight, TotalFans returns the sum of the three ints. With fans 30, fans1 5 and fans2 2, a caller today has to write the addition and gets 37; with the new method it asks once and gets the same 37. The danger it removes is forgetting one part: reading fans alone gives 30, which looks plausible and is wrong. The page that adds the numbers by hand can move over later, and its present expression stays correct until then.

For the won fans, take three rows: key "a" with fs 100 and p 7, key "b" with fs 250 and p 7, key "c" with fs 40 and p 9. Today the only number at hand without a loop is data.Count, which is 3. TotalFans gives 390, FansForCard(7) gives 350 and FansForCard(9) gives 40. A card that no row points to, say 5, gives 0, which is the natural answer for a card that won nobody. The test on p sits in a small GoesTo method on the row, so a page that goes through the rows itself can ask the same question without comparing p on its own.

The claim is the less obvious one. ClaimFansData has keys but no counts, so it cannot answer alone; the counts are in the GetFansData that came earlier. ClaimedFans therefore takes that message as its argument. With the three rows above and s holding "a" and "c", it gives 140. I could have stored a reference to the list inside the claim message, but that would add state to a class whose fields mirror what is sent, so passing it in is cleaner.

The direction of that loop matters. I go through the rows and ask whether s contains the row's _id, and do not go through the keys looking up rows. If a key should appear twice in s, the row still counts once, whereas a loop over the keys would count it twice. A key that matches no row adds nothing and raises nothing. The lookup in a plain list is linear, but these lists are probably short and the sum is asked for once per claim, so building a set would be effort without gain.

The caller has to hand ClaimedFans a list that still holds the claimed rows. If a page drops those rows before it asks, the answer is 0 for them. That order has to be checked wherever the method is taken into use, and it is the one thing about it that can surprise. An empty list gives 0 everywhere. A missing list fails just as it does in the page code that reads data.Count directly, and I leave that alone.

A test should pin down the fight sum with three different non-zero parts, so that a dropped field shows. For the rows it should cover the total, a card with two rows, a card with none and an empty list. For the claim it should cover a partial claim, a repeated key and an unknown key, with the expected figures 140 for "a" and "c", still 140 for "a", "c", "c", and 0 for a key that no row has.

@@ -24,12 +24,49 @@
         public int pi;
         public int p;
         public int fs;
+
+        /// <summary>
+        /// True when the fans go to the owned card with this _id.
+        /// </summary>
+        public bool GoesTo(int cardId)
+        {
+            return p == cardId;
+        }
     }
 
     public class GetFansData : NetMsg
     {
         public List<FansData> data;
         public int claimed;
+
+        /// <summary>
+        /// The fans of all rows together.
+        /// </summary>
+        public int TotalFans()
+        {
+            int total = 0;
+            foreach (FansData fan in data)
+            {
+                total += fan.fs;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The fans that go to the owned card with this _id, 0 when none do.
+        /// </summary>
+        public int FansForCard(int cardId)
+        {
+            int total = 0;
+            foreach (FansData fan in data)
+            {
+                if (fan.GoesTo(cardId))
+                {
+                    total += fan.fs;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -38,6 +75,22 @@
     public class ClaimFansData : NetMsg
     {
         public List<string> s;
+
+        /// <summary>
+        /// The fans of the rows of won whose key was claimed. A key without a row adds nothing.
+        /// </summary>
+        public int ClaimedFans(GetFansData won)
+        {
+            int total = 0;
+            foreach (FansData fan in won.data)
+            {
+                if (s.Contains(fan._id))
+                {
+                    total += fan.fs;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -73,6 +126,14 @@
         public int fans1;
         public int fans2;
         public MsgReplay replay;
+
+        /// <summary>
+        /// All the fans the fight won: fans, fans1 and fans2 together.
+        /// </summary>
+        public int TotalFans()
+        {
+            return fans + fans1 + fans2;
+        }
     }
 
     /// <summary>
